An area series with missing (NaN) Y values always breaks into separate pieces, so one absent reading leaves a hole in the fill, and a lone value beside a hole has no area at all. Chart authors need an opt-in setting on the area series that carries the fill straight across interior gaps. Touches on the joined part should count as touching the series, and the tooltip index should then refer to a point that has a value. Gaps at either end stay open. The default look and hit testing must not change, and step and spline area series keep breaking at gaps.

CreateSegments collects consecutive non-NaN values into a run and turns a run into a segment as soon as it meets a NaN or reaches the last index. That is a sensible default, because a hole tells the reader that data is absent. It is also the only behaviour on offer. A series with one dropped sample cannot be drawn as a continuous area unless the caller invents a value for that sample, and an invented value then behaves like real data everywhere else.

With Y values 1, 2, NaN, 4 at X positions 0 to 3, the present loop produces two segments, [1, 2] and [4]. The second one holds a single point, so it has no width to fill. With joining switched on I want one segment with X values 0, 1, 3 and Y values 1, 2, 4. The missing position is simply left out, and the outline runs straight from 2 to 4.

Drawing is only half of the job. SeriesContainsPoint builds its own polygon around the nearest data point, and it treats a NaN neighbour as the end of the area. If only the segments change, the user sees fill between positions 1 and 3, but a touch there is tested against a polygon that stops at position 1 or starts at position 3. The polygon has to follow the same rule as the fill.

The nearest point itself is a second obstacle. The method returns false at once when the value at TooltipDataPointIndex is NaN, and the middle of a joined gap is exactly where the nearest point tends to be the missing one. So when gaps are joined, I move the index to a neighbour with a value before building the polygon. That also keeps a successful hit from leaving TooltipDataPointIndex on a point with nothing to show.

I choose the neighbour by distance along X, measured in axis values. Absolute differences work whether the X values rise or fall. Either neighbour gives a polygon that spans the whole bridge, so the choice affects the tooltip index and not whether the touch hits. On a tie the earlier point wins. The distance needs the touch as an axis value, so the PointToValue calls move up from the end of the method to just after the index check.

Take the same four values and a touch at X 2 and Y 1.5, with index 2 as the nearest point. Today the value there is NaN, so the answer is false. With joining on, the neighbours are 1 and 3, both at distance 1, so the index becomes 1. The polygon then runs (0,0), (0,1), (1,2), (3,4), (3,0). At X 2 its upper edge is at 3, so the touch is inside and the method returns true. A touch at X 2 and Y 3.5 lies above that edge and returns false.

The setting is a boolean, ConnectGaps, which is off by default. I considered a mode with a third choice that draws missing values as zero, but a caller who wants zero can already supply zero in the data. Joining is the result that cannot be had without making up a value, so a single switch covers the real need and keeps the rule in the hit test short.

FTStepAreaSeries and FTSplineAreaSeries both derive from this class and override CreateSegments, so they inherit the property while building their own segments. If the hit test read ConnectGaps directly, a step series with the switch on would accept touches over a hole that it still draws. For this reason CreateSegments records the setting in segmentsConnectGaps, and the hit test reads that field. A derived series that never runs this CreateSegments keeps the field at false and keeps its present hit testing. I also state this limit in the property's documentation.

The recorded field has a second benefit. Between a change of the property and the next rebuild of the segments, the hit test still describes the segments that exist. The setter calls Invalidate and InvalidateRender, which probably leads to a rebuild, but it still has to be checked that CreateSegments runs again after them when the switch is changed on a chart that is already on screen.

In the loop, a run that is still open at a NaN now closes only when gaps are not joined or when the index is the last one. The two resets after the NaN segment must go, because they would discard the run that is meant to continue. By default they have nothing left to do, since a NaN has already closed any open run. I keep the segment made for the NaN position itself, although it is not added to Segments there. It has Series set and receives data through SetData, which probably feeds the series ranges, so dropping it could change the axis extent.

Gaps at the ends need no special handling while drawing. A leading NaN finds no open run, and a trailing NaN at the last index closes the run that precedes it, so 1, 2, NaN still gives [1, 2]. In the hit test, ClosestPlottedIndex returns -1 when either side has no value. The method then returns false with the index left on the missing point, as it does today.

The polygon code repeats the pair of transform calls for every corner and has three ways to finish, two of which end below the current point. Adding a search for neighbours to each branch would make it harder to follow. I let AdjacentOutlineIndex answer one question, namely which point the outline reaches next in a given direction, with -1 for none. The first point, the last point and an unjoined NaN neighbour then share one path. OutlinePoint performs the two transforms, and the extra corner for step series stays in the same position.

With joining off, AdjacentOutlineIndex looks at the direct neighbour only. Index 0 and a NaN before the current point both start the polygon on the baseline below that point, and the last index and a NaN after it both end it there, just as the present branches do. The present code adds the current corner twice at the last index. Dropping the duplicate does not alter the shape. DataPointIndexAtPoint still skips NaN values, because a missing point has no position of its own to touch even under a joined fill.

Tests should pin both settings against the same data. For 1, 2, NaN, 4 they should expect two segments by default and one with three points when joined, and they should cover leading, trailing and consecutive NaN values as well as a series with no values at all. For hit testing, a touch inside the bridge should return true and leave TooltipDataPointIndex on index 1 or 3, while the default should return false when the missing point is the nearest. A step area series with the switch on should behave exactly as it does with the switch off.

@@ -1,11 +1,12 @@
 /*
  * Draws a filled area series on iOS: CreateSegments splits the Y values into runs of non-NaN
- * values and makes one area segment per run. The fill, stroke, gradient end points and reveal
- * animation are then supplied per segment. Hit testing comes in two forms. DataPointIndexAtPoint
- * checks a fixed square around each point. SeriesContainsPoint builds the polygon of the area
- * slice around the nearest point and tests the touch against it, storing that point's index in
- * TooltipDataPointIndex. UpdateRange keeps zero inside the Y range, so the fill can reach its
- * baseline.
+ * values and makes one area segment per run; with ConnectGaps set, the runs are joined into a
+ * single segment. The fill, stroke, gradient end points and reveal animation are then supplied
+ * per segment. Hit testing comes in two forms. DataPointIndexAtPoint checks a fixed square around
+ * each point. SeriesContainsPoint builds the polygon of the area slice around the nearest point
+ * and tests the touch against it, storing that point's index in TooltipDataPointIndex; inside a
+ * joined gap the closer point with a value is used. UpdateRange keeps zero inside the Y range, so
+ * the fill can reach its baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
     /// </summary>
     public class FTAreaSeries : FTXyDataSeries
     {
+        private bool connectGaps;
+
+        // The ConnectGaps value the current segments were built with. Hit testing reads this one,
+        // so it always matches what is drawn; it stays false in series that build their own
+        // segments.
+        private bool segmentsConnectGaps;
+
+        /// <summary>
+        /// Gets or sets whether the area is drawn straight across missing (NaN) values that lie
+        /// between two points with values. The default is false, which breaks the area at each gap.
+        /// Series that create their own segments, such as the step and spline area series, always
+        /// break at gaps.
+        /// </summary>
+        public bool ConnectGaps
+        {
+            get
+            {
+                return connectGaps;
+            }
+            set
+            {
+                if (connectGaps == value) return;
+                connectGaps = value;
+                Invalidate();
+                InvalidateRender();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the StrokeColor of the series.
         /// </summary>
@@ -69,6 +98,7 @@
                 // whose square contains the touch wins.
                 var extent = 30;
                 var xVal = YValues[i];
+                // A missing point has no position of its own, not even inside a joined gap.
                 if (double.IsNaN(xVal)) continue;
                 // Points are placed by their position index only when the series is indexed and
                 // the axis is not a category axis that ignores ArrangeByIndex; in every other case
@@ -106,103 +136,94 @@
             var localPoint = FindNearestChartPoint((float)point.X, (float)point.Y);
             if (localPoint == null || ActualData == null) return false;
             TooltipDataPointIndex = ActualData.IndexOf(localPoint);
-            if (TooltipDataPointIndex < 0 || double.IsNaN(YValues[TooltipDataPointIndex])) return false;
-            CGPoint ptUpper = default(CGPoint);
+            if (TooltipDataPointIndex < 0) return false;
+            var xVal = Chart.PointToValue(ActualXAxis, new System.Drawing.PointF((float)point.X, (float)point.Y));
+            var yVal = Chart.PointToValue(ActualYAxis, new System.Drawing.PointF((float)point.X, (float)point.Y));
+            if (double.IsNaN(YValues[TooltipDataPointIndex]))
+            {
+                // There is area at a missing point only inside a joined gap. The closer point with
+                // a value then takes its place, so the tooltip has something to show.
+                var plottedIndex = ClosestPlottedIndex(TooltipDataPointIndex, xVal);
+                if (plottedIndex < 0) return false;
+                TooltipDataPointIndex = plottedIndex;
+            }
             var path = new CGPath();
             var xValues = GetXValues();
             var xValue = GetXValue(xValues[TooltipDataPointIndex], TooltipDataPointIndex);
             var stepAreaSeries = this as FTStepAreaSeries;
-            // The polygon starts on the baseline. For the first point, or when the previous value
-            // is NaN, it starts below the current point. Otherwise it starts below the previous
-            // point and rises to that point's value.
-            if (TooltipDataPointIndex == 0)
-            {
-                ptUpper.X = (nfloat)TransformToVisibleX(xValue, 0);
-                ptUpper.Y = (nfloat)TransformToVisibleY(xValue, 0);
-                path.MoveToPoint(ptUpper.X, ptUpper.Y);
+            // The polygon starts on the baseline. When the outline has no point before the current
+            // one, it starts below the current point. Otherwise it starts below the previous
+            // outline point and rises to that point's value.
+            var previousIndex = AdjacentOutlineIndex(TooltipDataPointIndex, -1);
+            if (previousIndex < 0)
+            {
+                path.MoveToPoint(OutlinePoint(xValue, 0));
             }
             else
             {
-                var prevDataValue = YValues[TooltipDataPointIndex - 1];
-                if (!double.IsNaN(prevDataValue))
-                {
-                    var prevXValue = GetXValue(xValues[TooltipDataPointIndex - 1], TooltipDataPointIndex - 1);
-
-                    ptUpper.X = (nfloat)TransformToVisibleX(prevXValue, 0);
-                    ptUpper.Y = (nfloat)TransformToVisibleY(prevXValue, 0);
-                    path.MoveToPoint(ptUpper.X, ptUpper.Y);
-
-                    ptUpper.X = (nfloat)TransformToVisibleX(prevXValue, prevDataValue);
-                    ptUpper.Y = (nfloat)TransformToVisibleY(prevXValue, prevDataValue);
-                    path.AddLineToPoint(ptUpper.X, ptUpper.Y);
-                    var currentXValue = GetXValue(xValues[TooltipDataPointIndex], TooltipDataPointIndex);
-                    // Step area series add a horizontal run at the previous value up to the
-                    // current X, so the polygon matches the stepped outline.
-                    if (stepAreaSeries != null)
-                    {
-                        ptUpper.X = (nfloat)TransformToVisibleX(currentXValue, prevDataValue);
-                        ptUpper.Y = (nfloat)TransformToVisibleY(currentXValue, prevDataValue);
-                        path.AddLineToPoint(ptUpper.X, ptUpper.Y);
-                    }
-                }
-                else
-                {
-                    ptUpper.X = (nfloat)TransformToVisibleX(xValue, 0);
-                    ptUpper.Y = (nfloat)TransformToVisibleY(xValue, 0);
-                    path.MoveToPoint(ptUpper.X, ptUpper.Y);
-                }
-            }
-            var xValue1 = GetXValue(xValues[TooltipDataPointIndex], TooltipDataPointIndex);
-            var yValue1 = YValues[TooltipDataPointIndex];
-            ptUpper.X = (nfloat)TransformToVisibleX(xValue1, yValue1);
-            ptUpper.Y = (nfloat)TransformToVisibleY(xValue1, yValue1);
-            path.AddLineToPoint(ptUpper.X, ptUpper.Y);
-            // The polygon closes on the baseline: below the current point when it is last or the
-            // next value is NaN, or else below the next point after reaching it. For values 5 then
+                var prevXValue = GetXValue(xValues[previousIndex], previousIndex);
+                var prevDataValue = YValues[previousIndex];
+                path.MoveToPoint(OutlinePoint(prevXValue, 0));
+                path.AddLineToPoint(OutlinePoint(prevXValue, prevDataValue));
+                // Step area series add a horizontal run at the previous value up to the
+                // current X, so the polygon matches the stepped outline.
+                if (stepAreaSeries != null)
+                    path.AddLineToPoint(OutlinePoint(xValue, prevDataValue));
+            }
+            var currentDataValue = YValues[TooltipDataPointIndex];
+            path.AddLineToPoint(OutlinePoint(xValue, currentDataValue));
+            // The polygon closes on the baseline: below the current point when the outline ends
+            // there, or else below the next outline point after reaching it. For values 5 then
             // 8 at index 0, the path runs (x0,0), (x0,5), (x1,8), (x1,0).
-            if (TooltipDataPointIndex == DataCount - 1)
-            {
-                ptUpper.X = (nfloat)TransformToVisibleX(xValue1, yValue1);
-                ptUpper.Y = (nfloat)TransformToVisibleY(xValue1, yValue1);
-                path.AddLineToPoint(ptUpper.X, ptUpper.Y);
-                ptUpper.X = (nfloat)TransformToVisibleX(xValue1, 0);
-                ptUpper.Y = (nfloat)TransformToVisibleY(xValue1, 0);
-                path.AddLineToPoint(ptUpper.X, ptUpper.Y);
-            }
-            else if (!double.IsNaN(YValues[TooltipDataPointIndex + 1]))
-            {
-                var nextXValue = GetXValue(xValues[TooltipDataPointIndex + 1], TooltipDataPointIndex + 1);
+            var nextIndex = AdjacentOutlineIndex(TooltipDataPointIndex, 1);
+            if (nextIndex < 0)
+            {
+                path.AddLineToPoint(OutlinePoint(xValue, 0));
+            }
+            else
+            {
+                var nextXValue = GetXValue(xValues[nextIndex], nextIndex);
                 if (stepAreaSeries != null)
-                {
-                    var currentDataValue = YValues[TooltipDataPointIndex];
-                    ptUpper.X = (nfloat)TransformToVisibleX(nextXValue, currentDataValue);
-                    ptUpper.Y = (nfloat)TransformToVisibleY(nextXValue, currentDataValue);
-                    path.AddLineToPoint(ptUpper.X, ptUpper.Y);
-                }
-                var nextDataValue = YValues[TooltipDataPointIndex + 1];
-                ptUpper.X = (nfloat)TransformToVisibleX(nextXValue, nextDataValue);
-                ptUpper.Y = (nfloat)TransformToVisibleY(nextXValue, nextDataValue);
-                path.AddLineToPoint(ptUpper.X, ptUpper.Y);
-                ptUpper.X = (nfloat)TransformToVisibleX(nextXValue,0);
-                ptUpper.Y = (nfloat)TransformToVisibleY(nextXValue, 0);
-                path.AddLineToPoint(ptUpper.X, ptUpper.Y);
-            }
-            else
-            {
-                var xValue2 = GetXValue(xValues[TooltipDataPointIndex], TooltipDataPointIndex);
-                ptUpper.X = (nfloat)TransformToVisibleX(xValue2, 0);
-                ptUpper.Y = (nfloat)TransformToVisibleY(xValue2, 0);
-                path.AddLineToPoint(ptUpper.X, ptUpper.Y);
+                    path.AddLineToPoint(OutlinePoint(nextXValue, currentDataValue));
+                path.AddLineToPoint(OutlinePoint(nextXValue, YValues[nextIndex]));
+                path.AddLineToPoint(OutlinePoint(nextXValue, 0));
             }
             path.CloseSubpath();
-            // The touch is converted to axis values and back through the same transforms as the
-            // polygon, so both are in one coordinate space; false selects the non-zero winding
-            // rule.
-            var xVal = Chart.PointToValue(ActualXAxis, new System.Drawing.PointF((float)point.X, (float)point.Y));
-            var yVal = Chart.PointToValue(ActualYAxis, new System.Drawing.PointF((float)point.X, (float)point.Y));
-            ptUpper.X = (nfloat)TransformToVisibleX(xVal, yVal);
-            ptUpper.Y = (nfloat)TransformToVisibleY(xVal, yVal);
-            return path.ContainsPoint(ptUpper, false);
+            // The axis values of the touch go back through the same transforms as the polygon, so
+            // both are in one coordinate space; false selects the non-zero winding rule.
+            return path.ContainsPoint(OutlinePoint(xVal, yVal), false);
+        }
+
+        private CGPoint OutlinePoint(double xValue, double yValue)
+        {
+            return new CGPoint((nfloat)TransformToVisibleX(xValue, yValue), (nfloat)TransformToVisibleY(xValue, yValue));
+        }
+
+        // Returns the index of the point the drawn outline reaches next from the given index, going
+        // back for a step of -1 and forward for 1, or -1 when the outline ends there. Missing
+        // points are passed over only when the segments were built with their gaps joined.
+        private int AdjacentOutlineIndex(int index, int step)
+        {
+            var adjacent = index + step;
+            while (segmentsConnectGaps && adjacent >= 0 && adjacent < DataCount && double.IsNaN(YValues[adjacent]))
+                adjacent += step;
+            if (adjacent < 0 || adjacent >= DataCount || double.IsNaN(YValues[adjacent])) return -1;
+            return adjacent;
+        }
+
+        // Returns whichever end of the joined gap around a missing point is closer to the touch
+        // along the X axis, or -1 when no area is drawn across that point.
+        private int ClosestPlottedIndex(int missingIndex, double touchXValue)
+        {
+            if (!segmentsConnectGaps) return -1;
+            var before = AdjacentOutlineIndex(missingIndex, -1);
+            var after = AdjacentOutlineIndex(missingIndex, 1);
+            // A gap at either end of the data has nothing to join to.
+            if (before < 0 || after < 0) return -1;
+            var xValues = GetXValues();
+            var distanceBefore = Math.Abs(touchXValue - GetXValue(xValues[before], before));
+            var distanceAfter = Math.Abs(touchXValue - GetXValue(xValues[after], after));
+            return distanceBefore <= distanceAfter ? before : after;
         }
 
         private UIColor strokeColor = ChartColor.CreateEmtpy();
@@ -235,8 +256,11 @@
             if (xValues == null) return;
             List<Double> xVal = null;
             List<Double> yVal = null;
+            segmentsConnectGaps = ConnectGaps;
             // Consecutive non-NaN values build up one run, and a NaN or the last index closes the
             // current run into a segment. Y values 1, 2, NaN, 4 give two segments, [1, 2] and [4].
+            // When gaps are joined, only the last index closes the run, and the same values give
+            // one segment, [1, 2, 4].
             for (var i = 0; i < DataCount; i++)
             {
                 if (!double.IsNaN(YValues[i]))
@@ -252,7 +276,7 @@
 
                 if (double.IsNaN(YValues[i]) || (i == DataCount - 1))
                 {
-                    if (xVal != null)
+                    if (xVal != null && (!segmentsConnectGaps || i == DataCount - 1))
                     {
                         var segment = CreateSegment() as FTAreaSegment;
                         if (segment != null)
@@ -271,8 +295,8 @@
                         var segment = (FTAreaSegment)CreateSegment();
                         segment.Series = this;
                         segment.SetData(xValue, yValue);
-                        xVal = null;
-                        yVal = null;
+                        // A run that is still open here continues on the other side of the gap; a
+                        // closed one has already been reset above.
                     }
                 }
             }
